The performance report's list of slow frames gives the frame time and the mod's share, but never says whether the garbage collector ran during that frame. Please show this on each slow-frame line, so that collection pauses can be told apart from slow mod code.

A frame longer than 25 ms gets a line with its duration, the mod time spent in it and the most expensive entry that FefPerf recorded. When the mod time is small, that line leads nowhere: the cause might be a collection pause, or it might be the engine, rendering or another mod. Collections are a usual cause of isolated hitches, and the runtime exposes a cheap counter for them, so the missing fact can be read in the same place as the others.

I compare the generation 0 collection count with its value at the previous Update. I prefer this to inferring a collection from a drop in heap size, because a collection followed by fresh allocation can leave the heap no smaller than before. Generation 0 alone is enough, since collecting an older generation also collects the younger ones. The comparison has to happen on every sampled frame, not only on slow ones; otherwise a collection during a fast frame would be blamed on the next slow one. The baseline is taken in the first Update, where the FefPerf counters are cleared, so collections from before sampling are not charged to a frame either.

Take a 48 ms frame with 0.40 ms of mod time, no worst entry, and a count going from 12 to 13. Today its line ends in "mod   0.40 ms | -"; afterwards it ends in "mod   0.40 ms | - | GC x1". If the count stays at 12, the line is exactly what it is now. Putting the marker last keeps the existing columns in place. FefPerf probably just prints these strings, but it is worth checking that nothing there splits them.

The count runs from Update to Update while the frame time runs from frame start to frame start, so a collection just before this Update can land one line early. The mod time counters are cleared at the same point and share that offset, so I accept it. A test should pin down three cases: a slow frame with a collection, one without, and a fast frame with a collection followed by a slow frame without one, which must carry no marker.

@@ -43,6 +43,11 @@
         /// Sum of heap increases only, so it roughly estimates allocated bytes.
         /// </summary>
         private long _alloc;
+        /// <summary>
+        /// Generation 0 collection count at the previous Update. Collections of older generations
+        /// raise it too.
+        /// </summary>
+        private int _lastGc;
 
         public void Begin(float seconds, string label, int ok, int failed)
         {
@@ -60,11 +65,13 @@
 
         private void Update()
         {
-            // The first frame only clears the FefPerf counters, so time gathered before the run is
-            // neither sampled nor charged to a frame.
+            // The first frame only clears the FefPerf counters and takes the collection baseline,
+            // so time and collections from before the run are neither sampled nor charged to a
+            // frame.
             if (_first)
             {
                 _first = false;
+                _lastGc = System.GC.CollectionCount(0);
                 FefPerf.s_frameModTicks = 0;
                 FefPerf.s_frameWorstTicks = 0;
                 FefPerf.s_frameWorst = null;
@@ -80,12 +87,18 @@
             _lastMem = mem;
             // Milliseconds per Stopwatch tick, used to turn the tick counters into ms.
             double tickMs = 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+            // Updated on every frame, so a collection in a fast frame is not blamed on a later spike.
+            int gc = System.GC.CollectionCount(0);
+            int collections = gc - _lastGc;
+            _lastGc = gc;
             // A 25 ms frame is about 40 fps. Each spike line shows the frame time, the mod time in
-            // that frame, and the most expensive entry recorded by FefPerf.
+            // that frame, the most expensive entry recorded by FefPerf, and the number of garbage
+            // collections if there were any.
             if (dt > 25f)
                 _spikes.Add(new System.Collections.Generic.KeyValuePair<float, string>(dt,
-                    string.Format("{0,7:0.0} ms | mod {1,6:0.00} ms | {2}", dt, FefPerf.s_frameModTicks * tickMs,
-                        FefPerf.s_frameWorst != null ? string.Format("{0} {1:0.00} ms", FefPerf.s_frameWorst.Name, FefPerf.s_frameWorstTicks * tickMs) : "-")));
+                    string.Format("{0,7:0.0} ms | mod {1,6:0.00} ms | {2}{3}", dt, FefPerf.s_frameModTicks * tickMs,
+                        FefPerf.s_frameWorst != null ? string.Format("{0} {1:0.00} ms", FefPerf.s_frameWorst.Name, FefPerf.s_frameWorstTicks * tickMs) : "-",
+                        collections > 0 ? string.Format(" | GC x{0}", collections) : "")));
             // Clearing here makes each spike line show only the work done in its own frame.
             FefPerf.s_frameModTicks = 0;
             FefPerf.s_frameWorstTicks = 0;
